The settings reader cuts text around a separator in two places, for "key=value" lines and for "ip:port" values, each with its own index check and substring arithmetic. Loading also copies the pairs into a lookup only to fetch two entries, and the address parser writes a port into its result before checking it, then has to take it back. Please simplify this so the cutting rule exists once and an address is stored only when it is good. Nothing may change for callers: same values, same log messages, and the last line for a repeated key still wins.

Two parts of this class do the same small job. ReadPairs finds the first '=' in a line, rejects an index of zero or less, and takes the text on either side with two Substring calls. ParseAddress finds the last ':' in a value, rejects an index of zero or less, and again takes the text on either side. The rule "there must be a separator and something before it" is therefore written out twice, with the same off-by-one arithmetic each time.

ParseAddress is awkward in a second way. It sets port to 0 at the top, then lets int.TryParse write straight into that out parameter, so a number that parses but is out of range has to be undone by a second port = 0 in the error branch. Load passes the public fields hallPort and gamePort as those out arguments, so the field really does hold the rejected number for a moment. The result ends up right, but only because someone remembered the reset.

The third piece is the dictionary in Load. It is filled from every pair and then asked for exactly two keys. What it contributes is that a later line with the same key overwrites an earlier one, and that a missing key can be told apart from a bad value. Both are behaviours I have to keep, but neither needs a second collection: the list from ReadPairs is already in file order, so searching it from the end for the key gives the same answer.

My plan is one private helper that takes a text and an index and hands back the two sides, or false when the index is zero or less. I pass the index rather than the separator character because the callers differ on purpose: a line is cut at the first '=', so a value may contain '=' itself, while an address is cut at the last ':'. A helper taking a character would need a flag for the direction, which is worse than letting each caller say IndexOf or LastIndexOf. Trimming also stays with ReadPairs, since ParseAddress does not trim the pieces today and I do not want to alter that quietly.

I considered dropping the lookup altogether and parsing each address inside a loop over the pairs. That would be shorter still, but it changes what happens with repeated keys: a bad first line followed by a good one would log an error that is not logged now, and a good line followed by a bad one would need its own reset. Picking the last pair first and parsing only that one avoids both. FindLast returns a default pair when nothing matches, whose Value is null; ReadPairs only ever stores trimmed strings, so null can only mean that the key is missing.

Take the line "hall=x:7001". Now, the '=' is at index 4, giving "hall" and "x:7001"; the colon is at index 1, the port parses as 7001, and hallIp becomes "x". Afterwards the helper is called with 4 and then with 1, and yields the same pieces and the same result. With "hall=x:70000" the present code puts 70000 into port, sees that it exceeds 65535, logs "settings: bad hall address x:70000" and resets to 0. The new code parses into a local, fails the range test, logs the same text, and ip and port simply keep the null and 0 they were given at the start.

The edges come out the same. A line "=x" has its separator at index 0 and is still logged as a bad line, as is a line with no '=' at all. A line "hall=" gives an empty value, which is not null, so it is still reported as a bad address and not treated as absent. Blank lines and '#' lines are skipped before any cutting, so the index no longer has to be computed for them.

The surface that others depend on stays put. MainRoot hands the four fields to its event managers, the stub server program compares the ports with 0, and CommonData reads its own data file through ReadPairs, so the field names, the zero-means-unset convention and the returned list type all have to remain as they are.

A test worth having would load a small file with a repeated key whose first line is bad and whose second is good, and expect the second address. It should also cover port 0, 65535 and 65536, a value with two colons, and a value with '=' inside it, since those pin the bounds and the first-versus-last choice that this tidying could most easily disturb.

@@ -31,12 +31,9 @@
 	/// </summary>
 	public static void Load(string path) {
 		isLoaded = true;
-		Dictionary<string, string> values = new Dictionary<string, string>();
-		foreach (KeyValuePair<string, string> pair in ReadPairs(path)) {
-			values[pair.Key] = pair.Value;
-		}
-		ParseAddress(values, "hall", out hallIp, out hallPort);
-		ParseAddress(values, "game", out gameIp, out gamePort);
+		List<KeyValuePair<string, string>> pairs = ReadPairs(path);
+		ParseAddress(pairs, "hall", out hallIp, out hallPort);
+		ParseAddress(pairs, "game", out gameIp, out gamePort);
 	}
 
 	/// <summary>
@@ -51,32 +48,50 @@
 		}
 		foreach (string raw in File.ReadAllLines(path)) {
 			string line = raw.Trim();
-			int eq = line.IndexOf('=');
 			if (line.Length == 0 || line.StartsWith("#")) {
 				continue;
 			}
-			if (eq <= 0) {
+			string key, value;
+			if (TrySplit(line, line.IndexOf('='), out key, out value)) {
+				pairs.Add(new KeyValuePair<string, string>(key.Trim(), value.Trim()));
+			} else {
 				Debug.LogError("bad line in " + Path.GetFileName(path) + ": " + line);
-				continue;
 			}
-			pairs.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
 		}
 		return pairs;
 	}
 
-	private static void ParseAddress(Dictionary<string, string> values, string key, out string ip, out int port) {
+	/// <summary>
+	/// Cuts the text around the separator at the index. False if there is no separator (-1) or
+	/// nothing before it.
+	/// </summary>
+	private static bool TrySplit(string text, int at, out string left, out string right) {
+		if (at <= 0) {
+			left = null;
+			right = null;
+			return false;
+		}
+		left = text.Substring(0, at);
+		right = text.Substring(at + 1);
+		return true;
+	}
+
+	private static void ParseAddress(List<KeyValuePair<string, string>> pairs, string key, out string ip, out int port) {
 		ip = null;
 		port = 0;
-		string value;
-		if (!values.TryGetValue(key, out value)) {
+		// the last line with the key counts; without one the value is null
+		string value = pairs.FindLast(pair => pair.Key == key).Value;
+		if (value == null) {
 			return;
 		}
-		int colon = value.LastIndexOf(':');
-		if (colon <= 0 || !int.TryParse(value.Substring(colon + 1), out port) || port <= 0 || port > 65535) {
+		string host, portText;
+		int number;
+		if (TrySplit(value, value.LastIndexOf(':'), out host, out portText)
+			&& int.TryParse(portText, out number) && number > 0 && number <= 65535) {
+			ip = host;
+			port = number;
+		} else {
 			Debug.LogError("settings: bad " + key + " address " + value);
-			port = 0;
-			return;
 		}
-		ip = value.Substring(0, colon);
 	}
 }
